Most decoders in these tests are checked against a single input, and that input often leaves the high bytes of multi-byte fields at zero. The CBW and CSW tags are 07,00,00,00. Both Docomo interface numbers have a zero high byte. The capacity values and the CBW block count have the same gap. A decoder that reads only the low byte, or reads fields in the wrong order, would still pass. The HID report items with two bytes of data are never exercised.

The tests should pin every byte of these fields with values that cannot be confused. They should also cover digit and padding boundaries for the hex helpers and printable-range boundaries for the text decoders. No existing check should be loosened.

The tests decode real-looking dumps and compare labelled lines, which is a good shape. The weakness is the data they use. Look at the multi-byte fields. In the CBW helper the tag is 07 00 00 00, the LBA is 00 00 01 00 and the block count is 00 80. The CSW tag is 07,00,00,00. DocomoRequestAcknowledge uses interface bytes 03,00, and DocomoModemResponse uses 02,00. CapacityReply reads 00,00,ff,ff and 00,00,02,00. In every one of these, at least one byte position is zero.

Take the Docomo interface number as an example. A decoder that prints only bytes[4] gives 3 for 03,00 and 2 for 02,00, and both tests pass. The CBW tag works the same way: any decoder that looks only at the first tag byte prints 7. None of the present expectations can tell these decoders apart from correct ones.

The report descriptor test has a similar hole. It covers size code 1 (15 81) and size code 3 (17 … and 27 …), but never size code 2. A decoder that mis-sizes two-byte data would slip past. It would also desynchronise every later prefix, and nothing here would notice.

I want to fix this by adding inputs and keeping the existing assertions exactly as they are. Changing the existing values instead would lose the cases that already pass and that pin the zero-byte behaviour, such as "なし" for a zero serial index. Widening to Theory rows is the natural shape where several values share one expected format. Where the expected text depends on the value in a way I can compute, I build it from the row. For CSW and capacity I turn the hex input into the printed form with Replace(' ', ','). This works because the existing expectations show the raw bytes printed with commas and in input order.

The CBW cases need the most care, because the 31-byte layout lives in one private helper, Cbw(opcode). I keep that helper and its summary unchanged, since RejectsWrongLengthsSignaturesAndFirstBytes slices its output with Substring(3) and Substring(11). I add an overload that takes the tag, data length, unit byte, LUN byte, LBA and block count, and the one-argument version delegates to it with today's values.

I checked the delegation by expanding it. It yields "55 53 42 43 07 00 00 00 00 00 01 00 80 01 0a", then the opcode, then " 20 00 00 01 00 00 00 80 00 00 00 00 00 00 00". That is the same string as before, 31 pairs long, so every existing CBW assertion sees identical input. I leave the direction byte fixed at 80, because the only direction text the tests show is "IN".

The new CBW case sets every byte of the fields that matter. The tag 78 56 34 12 must print as 305419896, since it is little-endian. The data length 00 02 01 00 must print 66048, which is 0x00010200. The LBA 12 34 56 78 inside the command block is big-endian and also gives 305419896. The count 01 02 gives 258, which is 0x0102. If a decoder swapped the count's bytes it would print 513. If it read only the low byte it would print 2. With the current 00 80 the second of those mistakes prints 128 and goes unnoticed.

The LUN byte 0x40 shifted right by 5 gives 2, which checks the shift with a different bit than the current 0x20. The unit byte 00 must print "ユニット番号(0)". I match it with the "00\t\t" prefix so that it cannot be mistaken for the 論理ユニット番号 line.

For the CSW I add two rows. The first is tag 78 56 34 12 with residue ff 00 00 00, which must give 305419896 and 255. The second is tag 00 01 00 00 with residue 00 00 00 7f, which must give 256 and 2130706432. Between them, the set byte sits at the lowest and the highest position, so a decoder that reads the wrong end shows it at once. I keep status 01, whose text "失敗" is the only status text shown.

Capacity gets rows 01 02 03 04 giving 16909060 and 7f ff ff ff giving 2147483647. The sector sizes are 00 00 08 00 giving 2048 and 00 00 10 00 giving 4096, so each byte of the big-endian reads is exercised. The full-string Assert.Equal format is copied from CapacityReply.

The device descriptor gets a second input whose version is 10,01. It must print "01.10", following the same rule that turns 00,02 into "02.00". Vendor 34,12 must give 1234 and product 78,56 must give 5678. The config count becomes 2 to show the last field is read rather than fixed. I leave the serial index at 00, because the format for a nonzero index is not pinned anywhere here.

For the report descriptor I add the input 16 00 80 26 ff 7f 15 ff 25 7f c0. It must decode to Logical Minimum(-32768), Logical Maximum(32767), Logical Minimum(-1), Logical Maximum(127) and End Collection, in that order. The one-byte ff must come out as -1, because the comment says data is signed. Using Assert.Equal on the whole text means any mis-sized item shifts every later line and fails.

The helpers get boundary rows. GetHex2 takes 0x00, 0x0f, 0xff, 0x100 and 0x3c5, which must give "00", "0f", "ff", "00" and "c5". These cover zero padding, the top digit and dropping bits above the low byte. GetHex4 and GetRevHex4 take 0x000000ff, 0x01020304 and 0x7f00a050, which check that zero bytes in any position still print as "00". HexToBin gets every lowercase digit in both nibble positions. It also gets a dump that mixes space and CRLF separators and ends in a trailing CRLF after a complete pair. That pair must be kept, just as the trailing-CRLF rejection case keeps 0x0a.

For the text decoders, block selector 3 gets 21 20 7e 00 1f followed by 59 more 7e, which is 64 bytes. It must print "! ~", two spaces, then 59 tildes. So 0x20 and 0x7e survive as the edges of the printable range, and 0x00 and 0x1f become spaces the way 0x0a and 0x7f already do. ParseEchoBack gets mixed letters, digits, space and punctuation. ParseString gets a Theory showing that a three-character input becomes empty, "12345" becomes "12", and a CRLF inside the input counts as ordinary characters. The Docomo test checks that 10,01 reads as 272 through the full acknowledge text, using mode 1. It also checks 00,01 as 256 on the modem response path.

None of this changes the Analyze API or its callers. The only structural change is the private overload in the test class. The header comment says no test relies on state left by another call, and the extra calls follow that rule.

@@ -24,6 +24,17 @@
         }
 
         [Fact]
+        public void HexToBinReadsEveryLowercaseDigitInBothPositions()
+        {
+            // Every digit 0-9 and a-f appears as both the high and the low nibble. A trailing CRLF
+            // after a complete pair ends the input without dropping that pair.
+            Assert.Equal(new[] { 0x01, 0x23, 0x45, 0x67, 0x89, 0xab, 0xcd, 0xef },
+                analyze.HexToBin("01 23 45 67 89 ab cd ef"));
+            Assert.Equal(new[] { 0x10, 0x32, 0x54, 0x76, 0x98, 0xba, 0xdc, 0xfe },
+                analyze.HexToBin("10 32 54 76 98\r\nba dc fe\r\n"));
+        }
+
+        [Fact]
         public void GetHexPrintsBytesInBothOrders()
         {
             // GetHex2 keeps only the low byte: 0x1ab prints as "ab". GetHex4 prints the most
@@ -31,6 +42,31 @@
             Assert.Equal("ab", analyze.GetHex2(0x1ab));
             Assert.Equal("12 34 56 78", analyze.GetHex4(0x12345678));
             Assert.Equal("78 56 34 12", analyze.GetRevHex4(0x12345678));
+        }
+
+        [Theory]
+        [InlineData(0x00, "00")]
+        [InlineData(0x0f, "0f")]
+        [InlineData(0xff, "ff")]
+        [InlineData(0x100, "00")]
+        [InlineData(0x3c5, "c5")]
+        public void GetHex2PadsToTwoLowercaseDigits(int value, string expected)
+        {
+            // Values below 0x10 keep their leading zero, and every bit above the low byte is
+            // dropped.
+            Assert.Equal(expected, analyze.GetHex2(value));
+        }
+
+        [Theory]
+        [InlineData(0x000000ff, "00 00 00 ff", "ff 00 00 00")]
+        [InlineData(0x01020304, "01 02 03 04", "04 03 02 01")]
+        [InlineData(0x7f00a050, "7f 00 a0 50", "50 a0 00 7f")]
+        public void GetHex4PadsEveryByte(int value, string forward, string reversed)
+        {
+            // A zero byte in any position still prints as "00", so both results always hold four
+            // pairs.
+            Assert.Equal(forward, analyze.GetHex4(value));
+            Assert.Equal(reversed, analyze.GetRevHex4(value));
         }
 
         [Fact]
@@ -45,6 +81,19 @@
             Assert.Contains("1c,c5\tプロダクトID(c51c)\r\n", text);
             Assert.Contains("00\tシリアル番号インデックス(なし)\r\n", text);
             Assert.EndsWith("01\t実装されているコンフィグの数(1)\r\n", text);
+        }
+
+        [Fact]
+        public void DeviceDescriptorReadsBothBytesOfEachWord()
+        {
+            // The descriptor above has a zero byte in its USB version. Here both bytes of every
+            // 16-bit field are set, so reading one byte or swapping the order shows a different
+            // value.
+            string text = analyze.ParseDescriptor(analyze.HexToBin("12 01 10 01 00 00 00 08 34 12 78 56 00 01 01 02 00 02"), 0);
+            Assert.Contains("10,01\tUSBバージョン(01.10)\r\n", text);
+            Assert.Contains("34,12\tベンダーID(1234)\r\n", text);
+            Assert.Contains("78,56\tプロダクトID(5678)\r\n", text);
+            Assert.EndsWith("02\t実装されているコンフィグの数(2)\r\n", text);
         }
 
         [Fact]
@@ -118,6 +167,21 @@
                 "c0\tEnd Collection\r\n", text);
         }
 
+        [Fact]
+        public void ReportDescriptorItemsWithTwoByteData()
+        {
+            // Size code 2 carries two bytes: 0x16 and 0x26 read 00,80 and ff,7f as -32768 and
+            // 32767. One-byte data is signed too, so 15 ff is -1 and 25 7f is 127. Each item must
+            // consume exactly its own data, or the next prefix is read from the wrong byte.
+            Assert.Equal(
+                "16,00,80\tLogical Minimum(-32768)\r\n" +
+                "26,ff,7f\tLogical Maximum(32767)\r\n" +
+                "15,ff\tLogical Minimum(-1)\r\n" +
+                "25,7f\tLogical Maximum(127)\r\n" +
+                "c0\tEnd Collection\r\n",
+                analyze.ParseDescriptor(analyze.HexToBin("16 00 80 26 ff 7f 15 ff 25 7f c0"), 2));
+        }
+
         /// <summary>
         /// Builds a 31-byte CBW with the opcode at byte 15. Header fields are little-endian, so
         /// 00,00,01,00 is 65536. Inside the command block, 0x20 &gt;&gt; 5 gives LUN 1. The
@@ -125,7 +189,16 @@
         /// is the allocation length.
         /// </summary>
         private static string Cbw(string opcode) =>
-            "55 53 42 43 07 00 00 00 00 00 01 00 80 01 0a " + opcode + " 20 00 00 01 00 00 00 80 00 00 00 00 00 00 00";
+            Cbw(opcode, "07 00 00 00", "00 00 01 00", "01", "20", "00 00 01 00", "00 80");
+
+        /// <summary>
+        /// Builds the same 31-byte CBW, IN direction, with the given tag, data length, unit byte,
+        /// LUN byte, LBA and block count. Byte 4 of the block, the allocation length, is the
+        /// third LBA byte.
+        /// </summary>
+        private static string Cbw(string opcode, string tag, string length, string unit, string lun, string lba, string count) =>
+            "55 53 42 43 " + tag + " " + length + " 80 " + unit + " 0a " + opcode + " " + lun + " " + lba + " 00 " + count +
+            " 00 00 00 00 00 00 00";
 
         [Fact]
         public void CbwWithRead10()
@@ -141,6 +214,22 @@
             Assert.Contains("00,80\t\t読むブロック数(128)\r\n", text);
         }
 
+        [Fact]
+        public void CbwReadsEveryByteOfItsMultiByteFields()
+        {
+            // The default CBW leaves most bytes of the tag, length, LBA and count at zero. Here
+            // every byte is set. Header fields stay little-endian, command block fields stay
+            // big-endian, and 0x40 >> 5 gives LUN 2.
+            string text = analyze.ParseCBW(analyze.HexToBin(
+                Cbw("28", "78 56 34 12", "00 02 01 00", "00", "40", "12 34 56 78", "01 02")));
+            Assert.Contains("78,56,34,12\t\tCBWのID番号(305419896)\r\n", text);
+            Assert.Contains("00,02,01,00\t\tデータの長さ(66048)\r\n", text);
+            Assert.Contains("00\t\tユニット番号(0)\r\n", text);
+            Assert.Contains("40\t\t論理ユニット番号(2)\r\n", text);
+            Assert.Contains("12,34,56,78\t\tLogical Block Address(305419896)\r\n", text);
+            Assert.Contains("01,02\t\t読むブロック数(258)\r\n", text);
+        }
+
         [Theory]
         [InlineData("03", "REQUEST SENSEコマンドコード(03h)", "01\t\tアロケーション長(1)")]
         [InlineData("12", "INQUIRYコマンドコード(12h)", "01\t\tアロケーション長(1)")]
@@ -167,6 +256,21 @@
                 "00,00,01,00\t\t未処理データ長さ(65536)\r\n" +
                 "01\t\tステータス(失敗)\r\n",
                 analyze.ParseCSW(analyze.HexToBin("55 53 42 53 07 00 00 00 00 00 01 00 01")));
+        }
+
+        [Theory]
+        [InlineData("78 56 34 12", 305419896, "ff 00 00 00", 255)]
+        [InlineData("00 01 00 00", 256, "00 00 00 7f", 2130706432)]
+        public void CswReadsEveryByteOfTagAndResidue(string tagHex, int tag, string residueHex, int residue)
+        {
+            // The set byte sits at either end of the tag and the residue, so all four bytes must be
+            // read in little-endian order.
+            Assert.Equal(
+                "55,53,42,53\t\tCSW識別子('USBS')\r\n" +
+                tagHex.Replace(' ', ',') + "\t\tCBWのID番号(" + tag + ")\r\n" +
+                residueHex.Replace(' ', ',') + "\t\t未処理データ長さ(" + residue + ")\r\n" +
+                "01\t\tステータス(失敗)\r\n",
+                analyze.ParseCSW(analyze.HexToBin("55 53 42 53 " + tagHex + " " + residueHex + " 01")));
         }
 
         [Fact]
@@ -204,6 +308,19 @@
                 analyze.ParseData(analyze.HexToBin("00 00 ff ff 00 00 02 00"), 2));
         }
 
+        [Theory]
+        [InlineData("01 02 03 04", 16909060, "00 00 08 00", 2048)]
+        [InlineData("7f ff ff ff", 2147483647, "00 00 10 00", 4096)]
+        public void CapacityReplyReadsHighBytes(string lastHex, int last, string sizeHex, int size)
+        {
+            // The reply above leaves the two high bytes of both values at zero. These values set
+            // them, so each big-endian read must use all four bytes.
+            Assert.Equal(
+                lastHex.Replace(' ', ',') + "\t\t最終セクタ番号(" + last + ")\r\n" +
+                sizeHex.Replace(' ', ',') + "\t\tセクターサイズ(" + size + ")\r\n",
+                analyze.ParseData(analyze.HexToBin(lastHex + " " + sizeHex), 2));
+        }
+
         [Fact]
         public void TextBlockShowsUnprintableBytesAsSpaces()
         {
@@ -214,6 +331,15 @@
         }
 
         [Fact]
+        public void TextBlockKeepsPrintableBoundaries()
+        {
+            // 0x20 and 0x7e are the first and last printable codes, so '!', space and '~' pass
+            // through. 0x00 and 0x1f lie below that range and become spaces like 0x7f.
+            string hex = "21 20 7e 00 1f" + string.Concat(Enumerable.Repeat(" 7e", 59));
+            Assert.Equal("! ~  " + new string('~', 59), analyze.ParseData(analyze.HexToBin(hex), 3));
+        }
+
+        [Fact]
         public void DocomoRequestAcknowledge()
         {
             // For ParseDocomo, selector 1 needs first byte c1. Result 1 is printed as success, and
@@ -234,6 +360,19 @@
         }
 
         [Fact]
+        public void DocomoInterfaceNumbersUseTheHighByte()
+        {
+            // Both inputs above leave the high interface byte at zero. Bytes 10,01 read
+            // little-endian as 0x0110 = 272, and 00,01 read as 256.
+            Assert.Equal(
+                "c1\tリクエストタイプ(c1h)\r\n31\tRequest Acknowledge(31h)\r\n01\t設定の結果は成功\r\n" +
+                "01\t現在のモード(1)\r\n10,01\tインターフェース番号(272)\r\n00,00\t予約(0)\r\n",
+                analyze.ParseDocomo(analyze.HexToBin("c1 31 01 01 10 01 00 00"), 1));
+            Assert.Contains("00,01\tインターフェース番号(256)\r\n",
+                analyze.ParseDocomo(analyze.HexToBin("a1 01 00 00 00 01 00 00"), 2));
+        }
+
+        [Fact]
         public void EchoBack()
         {
             // Each byte is printed as the character with that code.
@@ -241,10 +380,29 @@
         }
 
         [Fact]
+        public void EchoBackKeepsEveryByteInOrder()
+        {
+            // Digits, a space, punctuation and both letter cases come back unchanged and in input
+            // order.
+            Assert.Equal("Az09 !~", analyze.ParseEchoBack(analyze.HexToBin("41 7a 30 39 20 21 7e")));
+        }
+
+        [Fact]
         public void ParseStringDropsLastThreeCharacters()
         {
             // The last three characters are removed whatever they are.
             Assert.Equal("abc", analyze.ParseString("abcdef"));
+        }
+
+        [Theory]
+        [InlineData("abc", "")]
+        [InlineData("12345", "12")]
+        [InlineData("xy\r\n0", "xy")]
+        public void ParseStringDropsLastThreeCharactersOfAnyLength(string input, string expected)
+        {
+            // Exactly three characters go whatever the length: a three-character input becomes
+            // empty, and a CRLF inside the input counts as two ordinary characters.
+            Assert.Equal(expected, analyze.ParseString(input));
         }
 
         [Fact]
